When reading a PayGameMoney_Req fails partway, the object is left half changed: seqKey already holds the new value and payEntries already contains whichever entries were read before the failure. If the caller keeps or retries the same instance, it ends up with a key and a list that belong to no real message.

A read that returns false should leave seqKey and payEntries exactly as they were before the call, both with and without the optional section. Successful reads must behave as they do today, including appending to the existing list, and the binary layout must not change.

Load and LoadWithoutOptional both read straight into the object. The first thing each does is pass this.seqKey as the out argument of StreamHelper.Load, and each entry goes into this.payEntries as soon as it has been read. Every later step can still return false, and nothing restores what has already been stored. So the return value says the message was not read, while the fields say that part of it was.

The window for this is wide. After the key, the count can fail, any entry can fail, and in Load the optional section that follows can fail too. In that last case the object carries the complete new key and all the new entries, and the method still answers false. A caller that checks only the fields would take it for a good message.

Take an instance with seqKey 7 and an empty list, and a stream holding key 42, a count of 3, one good entry and a second entry that cannot be read. With the present lines Load returns false, seqKey is 42 and payEntries holds one entry. With the new lines Load still returns false, but seqKey is 7 and the list is still empty, because the key and the single good entry only ever lived in local variables.

The retry case is worse, because the list is appended to and never cleared by the load. If the same instance from that example is then given a complete message with three entries, the present code ends with four: the leftover from the failed attempt, followed by the three real ones. With the new code it ends with three. Calling Clear between attempts avoids this today, but it also throws away anything the caller had in the object on purpose, and it relies on every caller knowing that a false result has side effects.

The fix I want is to separate reading from storing. A private LoadFields reads the key, the count and the entries into out parameters and touches nothing on the instance. A small AcceptFields then assigns the key and adds the entries to the list. Both public methods call the second only after everything they are responsible for has succeeded. For Load that includes the optional section, so the storing has to come after it, not right after the entries.

That ordering is why the optional section gets a method of its own, SkipOptionalItems. Load then becomes three steps: read the fields, skip the optional items, accept the result. Since skipping stores nothing on the object, the method can be static, as can LoadFields. Making both static is a useful guard: neither can write to seqKey or payEntries by accident later, since they have no instance to write to.

One alternative is to remember the old key and the old list count on entry and roll back on each failure. That needs an undo step at every return false, and a new return added later would silently miss it. It also does nothing if a read throws instead of returning false, which a BinaryReader at the end of its data can do unless StreamHelper catches it; that still has to be checked. With locals, an exception during reading also leaves the object alone, with no extra code.

Another alternative is to call Clear at the start of the load, or to assign a freshly built list to payEntries on success. Both change what a successful read does. Today the entries are appended after whatever is there, and the comment in Load says so explicitly. The constructor's summary also promises that the list is created once and never replaced, so other code may hold a reference to it. AddRange on the existing list respects both points.

So a successful read gives the same result as before. An instance that already holds one entry and reads key 42 with two entries ends with key 42 and three entries, the old one first, under the present lines and under the new ones. The advice to call Clear before reusing an instance remains true for that case, and I keep it, now attached to the method that does the appending.

The handling of odd counts stays as it is. The loop runs while i is less than max, so a count of 0 or of -1 reads no entries and goes on. With the new lines LoadFields returns an empty list in that case, AddRange adds nothing, and seqKey is still assigned once the rest succeeds. I do not want to turn a negative count into a failure here, since that would reject input which is accepted today and has nothing to do with the partial state.

Having one LoadFields also removes the duplicated reading code. The two public methods currently spell out the same key, count and entry loop, and fixing the partial state separately in each would mean keeping two copies of a slightly subtler routine in step. The order of reads from the stream is the same as before: key, count, entries, then the optional section only in Load. The bytes consumed on success are therefore the same.

What I am not promising is anything about the stream position. A failed read has still consumed whatever it got through before it stopped, as it does now. Rewinding would need a seekable stream, which a BinaryReader does not guarantee. The summary on Load states this, so that nobody reads "unchanged on failure" as covering the reader too. The cost is one temporary list per read, which is small next to creating a PayEntry for every item.

A few comments need to follow the behaviour. The file header describes Load as rebuilding the list and skipping optional items; it should also say that the result is taken over only when all of it has been read. The constructor's summary mentions Clear as the thing that acts on the list without replacing it, and a successful load belongs in the same sentence because AcceptFields depends on that promise.

Tests should pin down both sides. For failure, start from an instance with a known key and one known entry, cut the data off after the key, in the middle of the second entry, and just before the optional count, and check that the key, the entry and the list reference are all as they were. If the stream helper throws at the end of data, the state check should still hold. LoadWithoutOptional needs the first two cuts, and should still succeed on the third, since it never reads that count. For success, load into an instance that already has an entry and check the key, the order and the total, then repeat with a count of zero.

@@ -1,9 +1,9 @@
 /*
  * Defines a request holding a sequence key and a variable-length list of PayEntry records, with
  * binary and JSON conversion. Save writes seqKey, then an int count followed by each entry, then a
- * zero optional-item count. Load rebuilds the list from the same layout and skips any trailing
- * optional items. GetLength must agree with Save, counting four bytes for the list count and
- * asking each entry for its own size.
+ * zero optional-item count. Load rebuilds the list from the same layout, skips any trailing
+ * optional items and takes the result over only when all of it was read. GetLength must agree
+ * with Save, counting four bytes for the list count and asking each entry for its own size.
  */
 using System;
 using System.IO;
@@ -19,8 +19,8 @@
 	public              List<PayEntry>        payEntries;  
 
 	/// <summary>
-	/// The list is created once here and kept for the object's life; Clear empties it but never
-	/// replaces it.
+	/// The list is created once here and kept for the object's life; Clear empties it and a
+	/// successful load appends to it, but neither replaces it.
 	/// </summary>
 	public PayGameMoney_Req()
 	{
@@ -40,6 +40,17 @@
 	{
 		this.seqKey                        = 0;
 		this.payEntries.Clear();
+	}
+
+	/// <summary>
+	/// Takes over the fields of a completely read message. Entries are appended to payEntries
+	/// without clearing it first, so call Clear before reusing an instance or old entries remain
+	/// ahead of the new ones.
+	/// </summary>
+	private void AcceptFields(UInt32 loadedKey, List<PayEntry> loadedEntries)
+	{
+		this.seqKey                        = loadedKey;
+		this.payEntries.AddRange(loadedEntries);
 	}
 
     public IDarMsg NewInstance()
@@ -104,31 +115,35 @@
 		return true;
 	}
 
+    /// <summary>
+    /// Reads the whole message and fills this object only when every part of it was read. When it
+    /// returns false, seqKey and payEntries are as they were before the call; the stream is not
+    /// rewound.
+    /// </summary>
     public bool Load(BinaryReader stream, bool bRequareByteOrder)
     {
-		if(false == StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder))
-		{
-			return false;
-		}
-		{
-			// Entries are appended to payEntries without clearing it first, so call Clear before
-			// reusing an instance or old entries remain ahead of the new ones; a zero or negative
-			// count reads no entries.
-			int max;
-			if(false == StreamHelper.Load(stream, out max, bRequareByteOrder))
-			{
-				return false;
-			}
-			for(int i = 0;i < max;++i)
-			{
-				PayEntry item = new PayEntry();
-				if(false == item.Load(stream, bRequareByteOrder))
-				{
-					return false;
-				}
-				this.payEntries.Add(item);
-			}
-		}
+		UInt32 loadedKey;
+		List<PayEntry> loadedEntries;
+		if(false == LoadFields(stream, bRequareByteOrder, out loadedKey, out loadedEntries))
+		{
+			return false;
+		}
+		// The optional section can still fail, so nothing is stored before it has been passed.
+		if(false == SkipOptionalItems(stream, bRequareByteOrder))
+		{
+			return false;
+		}
+
+		this.AcceptFields(loadedKey, loadedEntries);
+
+		return true;
+    }
+
+    /// <summary>
+    /// Reads the optional-item count and steps over that many items; none of them is kept.
+    /// </summary>
+    private static bool SkipOptionalItems(BinaryReader stream, bool bRequareByteOrder)
+    {
         byte optionalCount = 0;
 		if(false == StreamHelper.Load(stream, out optionalCount, bRequareByteOrder))
 		{
@@ -176,30 +191,53 @@
         return true;
     }
 
+	/// <summary>
+	/// Reads the message without an optional section; like Load, it changes this object only on
+	/// success.
+	/// </summary>
 	public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 	{
-		if(false == StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder))
-		{
-			return false;
-		}
-		{
-			int max;
-			if(false == StreamHelper.Load(stream, out max, bRequareByteOrder))
+		UInt32 loadedKey;
+		List<PayEntry> loadedEntries;
+		if(false == LoadFields(stream, bRequareByteOrder, out loadedKey, out loadedEntries))
+		{
+			return false;
+		}
+
+		this.AcceptFields(loadedKey, loadedEntries);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the key, the count and the entries into the out parameters and touches no instance.
+	/// When it returns false, the out values are incomplete and must not be used.
+	/// </summary>
+	private static bool LoadFields(BinaryReader stream, bool bRequareByteOrder, out UInt32 loadedKey, out List<PayEntry> loadedEntries)
+	{
+		loadedEntries = new List<PayEntry>();
+		if(false == StreamHelper.Load(stream, out loadedKey, bRequareByteOrder))
+		{
+			return false;
+		}
+
+		// A zero or negative count reads no entries.
+		int max;
+		if(false == StreamHelper.Load(stream, out max, bRequareByteOrder))
+		{
+			return false;
+		}
+		for(int i = 0;i < max;++i)
+		{
+			PayEntry item = new PayEntry();
+			if(false == item.Load(stream, bRequareByteOrder))
 			{
 				return false;
 			}
-			for(int i = 0;i < max;++i)
-			{
-				PayEntry item = new PayEntry();
-				if(false == item.Load(stream, bRequareByteOrder))
-				{
-					return false;
-				}
-				this.payEntries.Add(item);
-			}
-		}
-
-        return true;
+			loadedEntries.Add(item);
+		}
+
+		return true;
 	}
 
     public override string ToString()
